A PagSeguro boleto always shows the payer a single line: the charge's description, cut at 80 characters, with the whole net value. When a charge covers several things, the payer cannot see what makes up the total. Callers generating a boleto should be able to supply their own breakdown, with each description held to the same 80 characters. A breakdown that does not add up to the net value, or has a quantity below one or a value that is not positive whole cents, must be refused with a message and no boleto. Reused links stay as they are, and calls without a breakdown, or with an empty one, behave as today.

The request is built with exactly one item. Its id is the charge id, its description is `DescricaoCobranca` cut to 80 characters, its quantity is 1 and its amount is `ValorLiquido`. Nothing in the `GerarBoleto` signature lets a caller say anything else, so a charge that combines several things reaches the payer as one line and one total. The long description that might have explained the total is the very thing that gets cut.

The request already has an `Items` collection, so the service side is ready for more than one line. What is missing is a way to carry the breakdown from the caller to the point where the items are added, plus a rule about which breakdowns are acceptable. I reuse the library's `Item` type, because the file already constructs it with an id, a description, a quantity and an amount. A home-made type with the same four values would only need translating.

The shape of the entry point matters. The class implements `IPagSeguroService`, and `GerarBoleto` with four parameters is most likely one of that interface's members. In C#, a method with an extra optional parameter does not satisfy a four-parameter interface member, so extending the signature in place risks breaking the class. I therefore keep the four-parameter method and let it delegate to an overload that takes the items.

That also suits the callers I know of. `UBoletoPagSeguro` creates a `Pagseguro` and calls `GerarBoleto` with four arguments, which keeps compiling and keeps producing the single item. It can also reach the new overload, since it works on the concrete class. The code that uses `ComBoleto<Pagseguro>` probably goes through the interface, so it stays with the single item until someone decides to widen that contract, which is a separate decision.

`CreateCheckout` is public too, so its three-parameter form stays and passes an empty list. The variant that accepts items is private, because it does not check the total itself. If it were public, somebody could build a request whose items disagree with the charge without passing the check. Keeping it private makes `GerarBoleto` the one route for a custom breakdown.

The central rule is that the items must add up to `ValorLiquido`. The payer pays what the items say, while the charge records the net value, so a mismatch would collect the wrong amount. Silently adjusting one line or adding a balancing line would hide a mistake in the caller. I refuse the request, following the convention described at the top of the file for service errors: a message through `UError` and a null result. The check runs before `SessionService.CreateSession`, so a bad breakdown costs no service call.

Take a charge with id 42 and a net value of 150.00 that covers a registration of 120.00 and a certificate of 30.00. Under the present lines the request holds one item, id "42", quantity 1, amount 150.00, with reference "REF42". With the two items supplied, the new lines send both, 120.00 and 30.00, and the reference is still "REF42". Called without items, the new lines produce the same single item of 150.00 as now.

Now take the same charge with a breakdown of two units at 40.00 and one at 50.00. The sum multiplies quantity by amount, giving 130.00, which differs from 150.00. The caller gets null and a message carrying both totals, and no session is opened. Summing only the amounts would give 90.00 and would be wrong for any quantity above one, so a test should use a quantity of two at least once.

Amounts need a rule of their own. Two items of 33.335 and 66.665 add up to exactly 100.000, yet each has a fraction of a cent and would probably be rounded when sent, so the payer's total could drift from the charge. I refuse any amount that changes when rounded to two places. Zero and negative amounts are refused as well, as is a quantity below one. A discount therefore has to be reflected in the item values rather than sent as a negative line; as far as I know, the service does not take negative items anyway.

There is one strict consequence: if a net value itself ever held a fraction of a cent, no breakdown could match it, and the caller would be told so. I prefer that to a tolerance, because a tolerance would let a small real difference through. The single-item path does not run the comparison at all, so such a charge still goes out as it does now. The message prints the totals without forcing two decimals, so a difference of that kind shows up in the text.

An empty collection is treated like no collection. A caller that builds its breakdown from a filtered list may well end up with nothing, and a request with no items makes no sense, so falling back to the charge's own description and value is the sensible reading. I turn the sequence into a list once, before checking it, so a lazy sequence is not run once for the check and again for the request.

The 80-character cut moves into a small helper so that it applies equally to the charge description and to each item description. I build fresh `Item` objects instead of shortening the caller's, which leaves the caller's list untouched. An 81-character description loses its last character, and one of exactly 80 passes whole, just as the present comparison does for the charge.

The reuse rule stays as it is: a charge that has both stored values and is not `Aberta` returns its stored link, and a supplied breakdown is neither checked nor sent, because no new checkout is made. The overload's summary says so, since a caller could otherwise expect the old link to show new lines. Tests should pin down the single default item, the two-item case, the empty collection, the mismatch, the fractional amount, and the non-open charge whose stored link comes back whatever items are passed.

@@ -1,11 +1,14 @@
 /*
  * Creates PagSeguro boleto checkouts for a charge. GerarBoleto opens a session with sandbox or
- * production credentials, builds the request through CreateCheckout, and sends it. It then writes
+ * production credentials, builds the request through CreateCheckout, and sends it. The request has
+ * one item for the whole net value, or the caller's own items when they add up to it; items that
+ * do not are refused with a UError message and a null result. After sending, GerarBoleto writes
  * the returned link, reference and transaction code onto the charge, which the caller has to save.
  * A charge that already has both values and is not open reuses its stored link with no service
  * call, and service errors turn into UError messages and a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Data.Entities.Financeiro;
@@ -24,17 +27,33 @@
     {
         public IPagSeguroBoleto GerarBoleto(Cobranca cobranca, Boleto pagamento, bool isSandbox, string hash)
         {
+            return GerarBoleto(cobranca, pagamento, isSandbox, hash, null);
+        }
+
+        /// <summary>
+        /// Generates the boleto with the caller's items in place of the single item for the whole
+        /// net value. The items must add up to the charge's net value; null or an empty sequence
+        /// gives the single item. When the stored link is reused, the items are not looked at.
+        /// </summary>
+        public IPagSeguroBoleto GerarBoleto(Cobranca cobranca, Boleto pagamento, bool isSandbox, string hash, IEnumerable<Item> itens)
+        {
             try
             {
                 // A new checkout is made when either stored value is empty or the status is
                 // Aberta, so an open charge gets a fresh link on every call.
                 if (string.IsNullOrEmpty(cobranca.ReferencePagSeguro) || string.IsNullOrEmpty(cobranca.LinkPagamentoPagSeguro) || cobranca.StatusCobranca == StatusCobranca.Aberta)
                 {
+                    List<Item> itensInformados = itens == null ? new List<Item>() : itens.ToList();
+
+                    // Refused items end here, before any service call.
+                    if (!ItensValidos(cobranca, itensInformados))
+                        return null;
+
                     AccountCredentials credentials = PagSeguroConfiguration.Credentials(isSandbox);
 
                     SessionService.CreateSession(credentials);
 
-                    var boleto = CreateCheckout(cobranca, pagamento.BeneficiarioBoleto, hash);
+                    var boleto = CreateCheckout(cobranca, pagamento.BeneficiarioBoleto, hash, itensInformados);
 
                     Transaction transaction = TransactionService.CreateCheckout(credentials, boleto);
 
@@ -89,14 +108,28 @@
         /// </summary>
         public BoletoCheckout CreateCheckout(Cobranca cobranca, BeneficiarioBoleto beneficiario, string hash)
         {
+            return CreateCheckout(cobranca, beneficiario, hash, new List<Item>());
+        }
+
+        /// <summary>
+        /// Builds the same request with the given items, or with the single item when the list is
+        /// empty. It does not compare the items with the net value; GerarBoleto does that first.
+        /// </summary>
+        private BoletoCheckout CreateCheckout(Cobranca cobranca, BeneficiarioBoleto beneficiario, string hash, List<Item> itens)
+        {
             BoletoCheckout paymentRequest = new BoletoCheckout();
             paymentRequest.PaymentMode = "default";
             paymentRequest.ReceiverEmail = beneficiario.EmailPagSeguro;
             paymentRequest.Currency = "BRL";
-            // Descriptions longer than 80 characters are cut to their first 80; shorter ones pass
-            // unchanged.
-            string descricao = cobranca.DescricaoCobranca.Length > 80 ? cobranca.DescricaoCobranca.Substring(0, 80) : cobranca.DescricaoCobranca;
-            paymentRequest.Items.Add(new Item(cobranca.Id.ToString(), descricao, 1, cobranca.ValorLiquido));
+            // Without items from the caller, the charge's own description and net value make up
+            // the single item.
+            if (itens.Count == 0)
+                paymentRequest.Items.Add(new Item(cobranca.Id.ToString(), LimitarDescricao(cobranca.DescricaoCobranca), 1, cobranca.ValorLiquido));
+
+            // The caller's items are copied, so that cutting a description leaves them untouched.
+            foreach (Item item in itens)
+                paymentRequest.Items.Add(new Item(item.Id, LimitarDescricao(item.Description), item.Quantity, item.Amount));
+
             paymentRequest.Reference = "REF" + cobranca.Id.ToString();
 
             UsuarioCobranca usuarioCobranca = cobranca.UsuarioCobranca;
@@ -129,5 +162,38 @@
 
             return paymentRequest;
         }
+
+        /// <summary>
+        /// Checks the caller's items against the charge and adds a UError message when they are
+        /// refused. An empty list is valid, since the charge then goes out as a single item.
+        /// </summary>
+        private static bool ItensValidos(Cobranca cobranca, List<Item> itens)
+        {
+            if (itens.Count == 0)
+                return true;
+
+            // Fractions of a cent are refused, as rounding them could change the total paid.
+            if (itens.Any(i => i.Quantity < 1 || i.Amount <= 0 || decimal.Round(i.Amount, 2) != i.Amount))
+            {
+                UError.AddMessage("Os itens do boleto devem ter quantidade mínima de 1 e valor maior que zero, com até duas casas decimais.");
+                return false;
+            }
+
+            decimal total = itens.Sum(i => i.Quantity * i.Amount);
+            if (total != cobranca.ValorLiquido)
+            {
+                UError.AddMessage(string.Format("A soma dos itens do boleto ({0}) difere do valor líquido da cobrança ({1}).", total, cobranca.ValorLiquido));
+                return false;
+            }
+
+            return true;
+        }
+
+        // Descriptions longer than 80 characters are cut to their first 80; shorter ones pass
+        // unchanged.
+        private static string LimitarDescricao(string descricao)
+        {
+            return descricao.Length > 80 ? descricao.Substring(0, 80) : descricao;
+        }
     }
 }
